When Importar finishes, nothing on screen says what happened to each spreadsheet row. Rows with a blank code, with a parent equal to its child, or with a code that matches no product are passed over silently, and a pair already in the sheet looks the same as one just added. We need the grid to show an outcome for every row: still pending, imported, already there, or skipped and why. If the import breaks off, the failing row and the untouched ones should be recognisable too. Which rows get imported must not change.

The import loop treats a skipped row and a written row alike from the user's point of view. The body is a nest of conditions, and the commit sits four levels deep. Below it four blocks close one after another with no else on any of them, and then the progress counter advances. The comment there says it outright: it runs for every row, whether or not anything was written. A full progress bar therefore says only that the list was walked, not that the structure arrived.

The need follows from that. The spreadsheet row object carries the line number, the two codes and the quantity, but no field for a result, so the loop has nowhere to record one. I add a text property to clsRow called Situacao, starting as "Pendente". The grid probably builds its columns from the public properties of the bound rows, as no column setup stands near this code, so the new property should appear as one more column. That is worth confirming by opening a file.

Two examples show the difference. With parent "A1" and child "A1", the present loop skips the row, advances the progress and leaves no trace; with the new code the row reads "Pai igual ao filho". If the pair "A1" and "B2" appears twice, with quantities 2.5 and 4, and both products exist but are not yet linked, both rows look identical afterwards today. With the new code the first reads "Importado" and the second "Já existente", which tells the user that the 4 was not applied.

I consider a closing message with totals, but a count of skipped rows would still send the user hunting through the sheet for them. A reason on the row itself answers the question directly, and the totals can be read off the column. I also consider assigning a skip reason before each condition and overwriting it further in. That is shorter, but an exception thrown during a product lookup would then leave the row claiming the product was not found. An else on each level states the reason only once the condition has really failed.

Failures need their own treatment, because the method has a finally but no catch, so an exception leaves the loop at once. I set each row to "Falha na importação" as its turn begins and replace that text only when an outcome is known. If the third of five rows throws, the first two keep their results, the third shows the failure and the last two stay "Pendente". The final text for a written row is assigned after Transacao_Commit, never before it, so a row whose commit throws does not read "Importado".

Pressing Importar again on the same list is the other case to cover. Without a reset, a second run that stops early would leave results from the first run on rows it never reached. I therefore put every row back to "Pendente" before the main loop. On a complete second run over unchanged data, the rows imported the first time come out as "Já existente", which is correct for that run.

The row objects are plain and announce no changes, so the grid has to be told to reread them. I call RefreshDataSource in the finally block, so that a broken run shows its partial results as well. It comes after Fechar_e_Rollback, because closing the connection and undoing an open transaction matter more than repainting and must not depend on it. The conditions, the transaction calls and the single progress step per row stay as they are, and the exception still propagates. Callers construct the control without arguments, and that keeps working.

A test should pin down one row for each outcome: blank code, equal codes, unknown parent, unknown child, new pair and repeated pair. It should also force an exception midway and check the texts before, at and after the failing row, then run the import again to confirm the reset. The two inner else blocks deserve a careful look, since swapping the parent and child texts would compile without complaint.

@@ -37,6 +37,11 @@
             /// Holds column G rounded to three decimals when it parsed, and stays 0 otherwise.
             /// </summary>
             public decimal Qtde_Ligacao { get => qtde_Ligacao; set => qtde_Ligacao = value; }
+            /// <summary>
+            /// Outcome of the last import for this row, shown in the grid; "Pendente" means the
+            /// row has not been reached yet.
+            /// </summary>
+            public string Situacao { get; set; } = "Pendente";
         }
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Abrir;
@@ -143,7 +148,9 @@
         }
         /// <summary>
         /// Imports each loaded row inside its own transaction, so rows committed before a failure
-        /// remain, while progress advances once per row, including rows that are skipped.
+        /// remain, while progress advances once per row, including rows that are skipped. Each
+        /// row's outcome is kept in Situacao, and the grid is refreshed at the end, also when a
+        /// row fails.
         /// </summary>
         private void BarButtonItem_Importar_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -154,8 +161,13 @@
             Util.Trabalho.Progresso.Iniciar(this.myItens.Count, true);
             try
             {
+            // A repeated import must not show results left over from the previous one.
+            myItens.ForEach(o => o.Situacao = "Pendente");
             foreach (clsRow itens in myItens)
             {
+                // Stays in place only if an exception interrupts this row; every other path
+                // below replaces it.
+                itens.Situacao = "Falha na importação";
                 // Rows with a blank code on either side, or a parent equal to its child, are
                 // skipped without touching the database.
                 if (!string.IsNullOrWhiteSpace(itens.Codigo_Pai) &&
@@ -218,9 +230,28 @@
                                     myProdutoPaiFichaItem.Inserir();
                                 }
                                 myBanco.Transacao_Commit(false); // END
+                                // Set after the commit, so a row whose commit fails is not shown
+                                // as imported.
+                                itens.Situacao = nExisteItemFabricado == 0 ? "Importado" : "Já existente";
+                            }
+                            else
+                            {
+                                itens.Situacao = "Filho não encontrado";
                             }
                         }
+                        else
+                        {
+                            itens.Situacao = "Pai não encontrado";
+                        }
                     }
+                    else
+                    {
+                        itens.Situacao = "Pai igual ao filho";
+                    }
+                }
+                else
+                {
+                    itens.Situacao = "Código em branco";
                 }
                 // Runs for every row, whether or not anything was written.
                 Util.Trabalho.Progresso.Incrementar();
@@ -233,6 +264,8 @@
             // failed row left open.
             Util.Trabalho.Descansar();
             myBanco.Fechar_e_Rollback();
+            // The rows do not notify the grid of changes, so it has to reread them.
+            this.gridControl_Dados.RefreshDataSource();
             }
         }
         /// <summary>
